Clicking a grid header does nothing useful when the column's sort path is dotted, for example a column that sorts by a property of a nested object. The default device still moves to the top, but every other row is treated as equal, so the rest of the list keeps its current order while the header arrow still flips. Sorting should follow the whole sort member path, the way the grid's own binding path is followed. Simple one-property paths must sort exactly as they do today, and the default device must stay pinned first.

The comparer handles the default device first and then orders every other pair by the clicked column. It does this by asking `x.GetType()` for a single property whose name is the whole `_column.SortMemberPath` string. If that lookup gives null, which also happens when the path is empty, it returns 0. Otherwise it reads that property from both items and compares the two values with `Comparer.Default`, negating the result for descending order.

The weakness is the lookup. `GetProperty` takes one member name, not a path. A column whose `SortMemberPath` is dotted, such as one bound to a property of a nested object, makes `GetProperty("Outer.Inner")` return null. The `property == null` branch then makes every non-default pair compare as 0. The user clicks the header, the default device stays on top, the arrow toggles, and the remaining rows do not move. The DataGrid's built-in sort handles such paths, so handling `Sorting` ourselves and marking it `Handled` has quietly lost that ability.

An example with a path "A.B" and two non-default rows whose `A.B` values are "x" and "m". Today the lookup for "A.B" fails, the comparer returns 0 in both directions, and the rows keep whatever order they had. With the fix the path is walked one segment at a time. The values resolve to "x" and "m", the comparer gives a positive result in ascending order, so "m" comes before "x", and a negative result in descending order. A plain path such as "Name" is a single segment, so it resolves to exactly the same `PropertyInfo.GetValue` call as now and the ordering is unchanged.

The comparer will split `SortMemberPath` on '.' once, in the constructor, into a segment array. It is null when the path is null or empty. A new comparer is built on every header click, so reading the path once per click instead of once per comparison changes nothing observable. `Compare` returns 0 when there are no segments, which keeps the existing "no sort path, every non-default pair equal" rule. Otherwise it compares the values produced by a small private helper. The helper starts from the item and, for each segment, looks up the property on the current value's runtime type and reads it. It returns null if the current value is null or the segment names no property.

I considered keeping a single `PropertyInfo` fetched from `x` as now and only handling the dotted case separately. Resolving per item and per segment is simpler and avoids reusing one item's `PropertyInfo` on another. It also covers intermediate objects whose runtime type is a subclass. The cost is a reflection lookup per segment per comparison. With a device list that is fine, and the current code already does one lookup per comparison.

Edge cases. A path naming no property now gives null for both items instead of short-circuiting. `Comparer.Default.Compare(null, null)` is 0, so such pairs still stay equal, as the comment says today. When an intermediate object is null on one row but not on another, the null row gets a null sort value. Per the existing comment, null sorts before any non-null value in ascending order and after it in descending order, which matches how the column would display an empty cell. Indexer-style segments such as "Items[0]" are not property names, so they resolve to null and leave pairs equal, exactly as the whole-string lookup does now. `GetProperty` can still throw on an ambiguous name, the same as today.

Nothing outside the comparer changes. The handler still builds one comparer per click with the same constructor arguments. The default-device checks run before any path resolution, so the default device stays first in both directions. The comments next to the comparison need rewording, because the "no property" case is now reached through the helper's null result rather than an early return.

A test should pin a dotted path sorting ascending and descending with the default device first in both. It should check that a single-segment path orders the same as before, that an empty `SortMemberPath` leaves non-default rows equal, and that a row with a null intermediate object sorts before the others in ascending order.

@@ -62,6 +62,7 @@
             private readonly ListSortDirection _direction;
             private readonly DataGridColumn _column;
             private readonly AppMoBiLEGarrinoViewModel.DeviceClass _defaultDevice;
+            private readonly string[] _pathSegments;
 
             internal DefaultDeviceFirstComparer(
                 ListSortDirection direction, DataGridColumn column, AppMoBiLEGarrinoViewModel.DeviceClass defaultDevice)
@@ -69,6 +70,8 @@
                 _direction = direction;
                 _column = column;
                 _defaultDevice = defaultDevice;
+                // The sort path may be dotted, so it is split once into the property names to follow.
+                _pathSegments = string.IsNullOrEmpty(column.SortMemberPath) ? null : column.SortMemberPath.Split('.');
             }
 
             public int Compare(object x, object y)
@@ -95,21 +98,47 @@
                     return 1;
                 }
                 // Neither item is the default, so they are ordered by the clicked column.
-                var property = string.IsNullOrEmpty(_column.SortMemberPath) ? null : x.GetType().GetProperty(_column.SortMemberPath);
-                // A column with no sort path, or a path naming no property on the item's type,
-                // leaves every non-default pair equal.
-                if (property == null)
+                // A column with no sort path leaves every non-default pair equal.
+                if (_pathSegments == null)
                 {
                     return 0;
                 }
 
                 // Comparer.Default compares through IComparable, and a null value sorts before any
-                // non-null one.
-                var result = Comparer.Default.Compare(property.GetValue(x), property.GetValue(y));
+                // non-null one. A path naming no property on the item's type gives null for both
+                // items, so such pairs stay equal.
+                var result = Comparer.Default.Compare(GetSortValue(x), GetSortValue(y));
                 // Negating reverses the order. For example, values 2 and 5 compare as -1 ascending
                 // and as 1 descending.
                 return _direction == ListSortDirection.Ascending ? result : -result;
             }
+
+            /// <summary>
+            /// Resolves the column's sort path against one item, one property name per dotted
+            /// segment, the way a binding path is followed. Gives null when a segment names no
+            /// property or an intermediate value is null.
+            /// </summary>
+            private object GetSortValue(object item)
+            {
+                var value = item;
+                foreach (var name in _pathSegments)
+                {
+                    if (value == null)
+                    {
+                        return null;
+                    }
+
+                    var property = value.GetType().GetProperty(name);
+                    if (property == null)
+                    {
+                        return null;
+                    }
+
+                    value = property.GetValue(value);
+                }
+
+                return value;
+            }
         }
     }
 }
